The building info panel can show state that does not belong to the selected building. After an upgrade is cancelled, the cost block can stay hidden until some later refresh. A building whose location cannot be checked inherits the cost visibility of the one viewed before, and the remaining time and progress of a finished upgrade linger.

Each refresh should show the upgrade state and cost of the current building only. Cost stays hidden when the location is unknown or no colonize ship is present. With nothing selected, show neither cost nor a running upgrade. Name and description may stay.

The panel has two sources of truth that drift apart. refresh decides whether the cost block is visible, and it does so with InUpgrade as part of the condition. InUpgrade itself is assigned from upgradeEvent only in refreshBldClock, which passes once per second. So refresh works with whatever the last pass left there, which may describe an upgrade that has ended since, or another building altogether.

The cancel case shows the damage best. The header says refresh runs again on build start, finish and cancel. When a first-time build is cancelled, refresh runs while InUpgrade is still true from the last pass, so the cost stays hidden. Up to a second later the loop sets InUpgrade to false, but nothing in that branch touches ShowBuildCost. The comment there admits that the cost only comes back through a later refresh.

Take a building with buildLocation 1 whose type is not in the player's buildings, with levelUpCrystal 200. Under the present lines the cancel gives true for the missing check and false for !InUpgrade, so ShowBuildCost becomes false. The next pass makes InUpgrade false and leaves ShowBuildCost false. The player then sees neither a running upgrade nor a price, although the building can probably be started again, until a resource change or another event happens to call refresh.

With the new lines, refresh first takes InUpgrade from the building itself. If upgradeEvent is already null at that moment, InUpgrade is false, the missing check is true, ShowBuildCost becomes true and BuildCost is set to 200 in the same call. The panel is right at once, with no dependence on where the loop happens to be in its one-second wait.

I cannot assume that upgradeEvent is cleared before the cancel event fires; that order lives in the building code and still has to be checked. If the event comes first, refresh still sees a running upgrade and hides the cost, quite correctly for that instant. That is why the loop compares InUpgrade before and after its update and calls refresh when it goes from true to false. The cost then returns by the next pass at the latest, whichever order the events use.

The second gap is in the location check. Only two branches assign ShowBuildCost: location 1, and location 2 with a current colonize ship. Anything else falls through, and the comment says the previous value is kept. That previous value belongs to the building that was looked at before, so whether a price appears depends on browsing order rather than on the building.

Suppose the player looks at a missing location 1 building, which leaves ShowBuildCost true, and then refresh runs for a location 2 building while ColonizeShipBehaviour.current is null. Today the flag stays true, and the block below loads that second building's levelUpCrystal into BuildCost as if it could be bought. With the new lines isMissingAtLocation returns false, ShowBuildCost becomes false, and the cost values are not loaded. Opening the same building first or second now gives the same panel.

Hiding is the right answer for an unknown location, I think, because the cost block claims that the building is absent from its location. Without a ship there is no station to ask, so the claim has no basis. Showing the price by default would be the other option, but it would offer a build with nowhere to put it. The two known branches keep their exact lookups, and the !InUpgrade condition stays next to the assignment.

The third leftover is the progress display. TimeRemain and BuildPerent are written only while InUpgrade is true, so after an upgrade ends they hold the last values they were given. They are probably hidden along with the upgrade block, but a binding that reads them directly would show an old countdown. Setting them to an empty string and 0 when no upgrade runs keeps the three values consistent, and a following upgrade overwrites them in the same update that turns InUpgrade on.

All of this goes into one method, updateUpgradeState, used by both refresh and the loop. I considered letting only the cancel handling set InUpgrade to false, which would be shorter, but it would cover one route into the stale state and leave switching buildings broken. I also considered having the loop call refresh on every pass. That would fix the visibility too, yet it would rebuild the localized name, description and costs every second for no gain.

The no-selection case needs a decision as well. At present refresh returns immediately when CurrentBuilding is null, and the loop skips its whole body, so an upgrade or a price from the last building remains. Now InUpgrade turns false, the time and progress are blanked and ShowBuildCost is set to false before the return. I leave the name and description alone, since wiping them could make the panel blink empty while it is being closed, and they make no claim about cost or progress.

For callers the surface stays the same: refresh and refreshBldClock keep their signatures, and the view still creates the model, calls refresh and holds the enumerator as before. What differs is that refresh now also writes InUpgrade, TimeRemain and BuildPerent. The view tests InUpgrade for false somewhere, and it will get a fresher answer there. With no building selected that answer can now be false where a stale true stood, so it is worth checking that this branch tolerates an empty selection.

There is no risk of the two methods chasing each other. updateUpgradeState never calls refresh, and the loop calls refresh only on the change from true to false, so one ended upgrade leads to at most one extra call from the loop. If refresh already noticed the end during an event, the next pass finds InUpgrade false both before and after and does nothing more. During an upgrade the loop still hides the cost on each pass, as it does today.

A test should pin the cancel case in both orders: upgradeEvent cleared before the event, where the cost shows right after refresh, and cleared after it, where it shows after the next pass. It should cover a location 2 building without a ship following a building with a visible price, expecting no price, and a null selection following a running upgrade, expecting InUpgrade false, an empty TimeRemain and BuildPerent 0. Finally, a building under upgrade must still show no cost after refresh, even when its type is missing from the location.

@@ -3,8 +3,10 @@
  * description, plus the level-up cost, icon and time when that building type is not yet present at
  * its location. refresh recomputes these values. It runs again on build start, finish and cancel
  * events for the same building type, and on any crystal or metal change. refreshBldClock runs as a
- * coroutine and checks once per second whether an upgrade is running. It tracks the upgrade's
- * remaining time and progress and keeps the cost hidden while the upgrade runs.
+ * coroutine and checks once per second whether an upgrade is running. Both take the upgrade's
+ * remaining time and progress from the current building, blank them when no upgrade runs and keep
+ * the cost hidden while one does. A pass that sees an upgrade end reruns refresh, so the cost
+ * block can come back.
  */
 using System.Collections;
 using UnityEngine;
@@ -162,24 +164,25 @@
         get { return _privateBuildTimeCostProperty; }
     }
 
+    /// <summary>
+    /// Recomputes the panel for CurrentBuilding, upgrade state first because the cost block depends
+    /// on it. With no building selected, the name and description keep their last text.
+    /// </summary>
     public void refresh()
     {
+        updateUpgradeState();
         if (Building_Model.CurrentBuilding == null)
         {
+            ShowBuildCost = false;
             return;
         }
 
         // E.g. a level 3 building reads as its localized name followed by " Level:3".
         BuildingName = Localization.Get(Building_Model.CurrentBuilding.name) + " Level:" + Building_Model.CurrentBuilding.Level;
         BuildingInfo = Localization.Get(Building_Model.CurrentBuilding.bldInfo);
-        // Cost is shown only when this building type is missing from the buildings at its
-        // location: the player's own for location 1, the current colonize ship's station for
-        // location 2. For any other location, or location 2 with no current ship, ShowBuildCost
-        // keeps its previous value.
-        if (Building_Model.CurrentBuilding.buildLocation == 1)
-            ShowBuildCost = !Player.player.Buildings.ContainsKey(Building_Model.CurrentBuilding.type) && !InUpgrade;
-        else if (Building_Model.CurrentBuilding.buildLocation == 2 && ColonizeShipBehaviour.current != null)
-            ShowBuildCost = !ColonizeShipBehaviour.current.colonizeStation.buildings.ContainsKey(Building_Model.CurrentBuilding.type) && !InUpgrade;
+        // Assigned on every refresh, so the value never carries over from the building that was
+        // shown before.
+        ShowBuildCost = isMissingAtLocation() && !InUpgrade;
         if (ShowBuildCost)
         {
             BuildCost = Building_Model.CurrentBuilding.levelUpCrystal;
@@ -200,6 +203,27 @@
     }
 
     /// <summary>
+    /// True when CurrentBuilding's type is missing from the buildings at its location: the player's
+    /// own for location 1, the current colonize ship's station for location 2. For any other
+    /// location, or location 2 with no current ship, nothing can be checked and the result is false.
+    /// CurrentBuilding must not be null.
+    /// </summary>
+    bool isMissingAtLocation()
+    {
+        if (Building_Model.CurrentBuilding.buildLocation == 1)
+        {
+            return !Player.player.Buildings.ContainsKey(Building_Model.CurrentBuilding.type);
+        }
+
+        if (Building_Model.CurrentBuilding.buildLocation == 2 && ColonizeShipBehaviour.current != null)
+        {
+            return !ColonizeShipBehaviour.current.colonizeStation.buildings.ContainsKey(Building_Model.CurrentBuilding.type);
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// The changed amount is ignored; any crystal or metal change just reruns refresh.
     /// </summary>
     void playerResChange(int res)
@@ -245,29 +269,42 @@
     }
 
     /// <summary>
+    /// Takes InUpgrade, the remaining time and the progress from CurrentBuilding as it is now.
+    /// Without a running upgrade, or without a building, the time and progress are blanked so that
+    /// nothing of an earlier upgrade stays behind.
+    /// </summary>
+    void updateUpgradeState()
+    {
+        InUpgrade = Building_Model.CurrentBuilding != null && Building_Model.CurrentBuilding.upgradeEvent != null;
+        if (InUpgrade)
+        {
+            TimeRemain = Player.getRemainTime((int)Building_Model.CurrentBuilding.upgradeEvent.remainTime);
+            BuildPerent = Building_Model.CurrentBuilding.upgradeEvent.getPercent();
+            // Hides the cost if it was shown before the upgrade started.
+            ShowBuildCost = false;
+        }
+        else
+        {
+            TimeRemain = string.Empty;
+            BuildPerent = 0f;
+        }
+    }
+
+    /// <summary>
     /// Endless loop meant to run as a coroutine; the view starts it on show and stops it on hide,
-    /// and each pass waits one second.
+    /// and each pass waits one second. A pass that finds the upgrade gone reruns refresh.
     /// </summary>
     public IEnumerator refreshBldClock()
     {
         while (true)
         {
-            if (Building_Model.CurrentBuilding != null)
+            bool wasInUpgrade = InUpgrade;
+            updateUpgradeState();
+            // A build event may fire before upgradeEvent is cleared; its refresh then still sees
+            // the upgrade and leaves the cost hidden, so the end is also caught here.
+            if (wasInUpgrade && !InUpgrade)
             {
-                // Recomputed on every tick from whether an upgrade event exists, so it turns false
-                // again once upgradeEvent is cleared; the cost block comes back only through a
-                // later refresh, such as the one from the build-over event.
-                InUpgrade = (Building_Model.CurrentBuilding.upgradeEvent != null);
-                if (InUpgrade)
-                {
-                    TimeRemain = Player.getRemainTime((int)Building_Model.CurrentBuilding.upgradeEvent.remainTime);
-                    BuildPerent = Building_Model.CurrentBuilding.upgradeEvent.getPercent();
-                    // Hides the cost if it was shown before the upgrade started.
-                    if (ShowBuildCost)
-                    {
-                        ShowBuildCost = false;
-                    }
-                }
+                refresh();
             }
             yield return new WaitForSeconds(1f);
         }
